ReadCodeLine reads the barcode and optical strings from the scanner but throws them away. They land in local buffers that never reach the caller, so an application that needs the barcode on a cheque cannot get it through DeviceManager. Callers need a way to read the codeline, barcode and optical results in one call, each with its own length. Existing ReadCodeLine calls must keep working unchanged.

Today ReadCodeLine passes the caller's codeLine buffer and clLenght through to LSReadCodeline. For the barcode and optic slots it allocates two local 255-byte arrays. Both lengths go through the same local lenghtAux, which starts at 255 and is passed by ref twice. When the method returns, the local arrays are dropped, and the caller sees only the codeline. The native binding already fills all three strings, so the data exists. The wrapper is what hides it.

Sharing lenghtAux has a second effect. Both ref arguments point at one int, so the caller can never get separate barcode and optic lengths back. Whatever the native call writes for one probably overwrites the other. For example, if the barcode read returns 12 characters and the optic read returns 30, the single variable ends up holding only one of those numbers. Even that value is discarded on return.

I want a second ReadCodeLine overload that takes caller-supplied barcode and optic arrays, each with its own ref int length. Each length goes in as the capacity and comes back as the count, the same way clLenght already works for the codeline. I considered reusing the existing reserved1 and reserved2 parameters, since they are unused. reserved1 is a string, though, so the native call cannot fill it. Changing the types would break callers that pass null and a ref int today. A new eight-parameter overload avoids that. Overload resolution cannot confuse it with the six-parameter form, so the existing call ReadCodeLine(0, Mode, codeline, ref length, null, ref reserved) still binds to the old method and gets exactly what it gets now.

The new overload keeps Type_com fixed at 0 and ignores eMode, matching the existing ReadCodeLine. A reader of either overload should not find the two diverging in how they address the device. As with Identify, no size is checked in managed code. The caller must allocate each buffer and set each length to that buffer's capacity before the call. The doc comment states this. Take a caller who passes a 64-byte barcode array with barcodeLenght 64 and a 128-byte optic array with opticLenght 128. The native call then sees two distinct capacities and can report two distinct counts, where today it sees 255 twice through one shared variable. The existing method's comment needs one extra sentence pointing to the new overload, so nobody concludes that barcode data is unreachable.

A test should call the new overload with separate buffers and sizes. It should assert that the result is OK and that barcodeLenght and opticLenght are updated independently. A second check should confirm that the six-argument form still compiles against the same arguments as before and returns the same ReplyCode.

@@ -444,7 +444,7 @@
         /// Only codeLine and clLenght reach the caller; reserved1 and reserved2 are not used. The
         /// barcode and optic results land in local 255-byte arrays that are dropped on return. The
         /// same local lenghtAux, starting at 255, is passed by ref for both the barcode length and
-        /// the optic length.
+        /// the optic length. Callers that need the barcode or optic strings use the overload below.
         /// </summary>
         public ReplyCode ReadCodeLine(int HWND, ExecutionMode eMode, byte[] codeLine, ref int clLenght, string reserved1, ref int reserved2)
         {
@@ -455,6 +455,18 @@
         }
 
         /// <summary>
+        /// Like the overload above, Type_com is fixed at 0 and eMode is ignored, but the barcode
+        /// and optic results are returned to the caller. Each buffer must be allocated before the
+        /// call, and each length must hold that buffer's capacity on entry. The native call writes
+        /// back the count it read through the matching length, and each length is a separate
+        /// variable, so the three counts do not overwrite one another.
+        /// </summary>
+        public ReplyCode ReadCodeLine(int HWND, ExecutionMode eMode, byte[] codeLine, ref int clLenght, byte[] barcode, ref int barcodeLenght, byte[] optic, ref int opticLenght)
+        {
+            return (ReplyCode)LSReadCodeline(HWND, 0, codeLine, ref clLenght, barcode, ref barcodeLenght, optic, ref opticLenght);
+        }
+
+        /// <summary>
         /// Type_com is fixed at 0 and ReadMode at 2. frontImage and backImage are passed by ref, so
         /// the native call can write the image handles for the sides requested in iSide.
         /// </summary>
